The Wh conversion of the seven impulse meters does not hold together. An activated meter's count is multiplied by 10, 100 or 1000 according to its configured scale, yet its maximum is always multiplied by 1000, so the two disagree on the smaller scales. A scale index the device reports outside the known ones makes the whole update fail. Value and maximum should follow the same scale, and a meter with an unknown scale should show its raw count like a non-activated one. Configuration replies of the wrong length should leave all seven meters' settings untouched.

The configuration zone gives each of the seven meters two words: an activation word at position i and a scale index at position i + 7. The present code stores them in two parallel arrays, m_EnergyMetersActivated and m_EnergyMetersIndexScale, and UpdateServiceValue combines them with m_EnergyMetersScale when it builds each meter. Nothing between the read and that lookup asks whether the two words together describe a conversion that can actually be carried out. That gap is what lets an unknown scale index make the whole update fail.

The first problem is the maximum. For an activated meter, MeterValue is multiplied by the entry picked from the table, which is 10 for index 0, 100 for index 1 and 1000 for indexes 2 to 5. MaxValue is multiplied by a fixed 1000. The maximum starts as whatever GetMaxTotalValue returns, probably the ceiling of the raw counter, so it should go through the same conversion as the count. Whoever uses MaxValue to recognise a counter that has wrapped would probably compute a wrong difference on a ×10 or ×100 meter.

Take a raw count of 1234 with scale index 1, and call the starting maximum M. Today the meter shows 123400 Wh with a maximum of 1000 × M, although the highest value it can reach, if M is the raw ceiling, is 100 × M. With the new lines it still shows 123400 Wh, and the maximum is 100 × M. With index 0 the value is 12340 both before and after, and the maximum goes from 1000 × M to 10 × M. For indexes 2 to 5 the multiplier is 1000 either way, so neither number moves.

The second problem is the index itself. It is a word copied straight from the device, and the table has six entries. An activated meter whose index is 6 or more makes the lookup throw an IndexOutOfRangeException. By then Meters.Clear() has already run, so the list is left holding only the meters built before the bad one. If the third meter reports index 7, the first two are present and the other five are gone, although their registers arrived without any fault.

I want one odd word to affect only its own meter. A meter with an index outside the table has a count but no known factor, which is just the position of a meter that is not activated: the count goes out as it stands, Unit is not set to Wh, and the maximum is not multiplied. Third meter, raw 1234, index 7: the new lines give 1234 with an unmultiplied maximum, and the remaining meters are built as usual.

There are other ways to treat that meter. Falling back to ×1000, as the last four entries do, would present a guess as energy. Keeping the last good scale would hide a configuration change and make the result depend on what was read earlier. Setting Enable to false would add a meaning that the conversion does not have today, since Enable is set to true for every meter, activated or not. Treating the meter as unconverted uses a state that already exists.

The third problem is the length of the reply. The loop runs while i + 7 is below the reply length, so a ten-word reply refreshes three meters and leaves the other four on older settings. A fifteen-word reply reaches i = 7 and writes past the end of a seven-entry array. The read asks for fourteen words, so neither case is likely, but a configuration that is half new and half old is worse than one that is wholly the previous one. I accept only a reply of exactly CONFIG_ZONE_LENGTH words and otherwise keep all seven settings as they are.

For the shape of the code, I decode both words into a single small value per meter at read time. MeterConversion holds whether there is a conversion and by how much, and the array of them replaces the flag array and the index array. An index that cannot be used then never reaches UpdateServiceValue. A range check placed in front of the existing multiplication would be shorter, but the two arrays would stay loosely tied, and the rule for a usable scale would sit far from the words it judges.

I make MeterConversion a struct on purpose. A new array of structs is filled with default values, and the default has IsConverted false, so before the first successful read every meter is left as a raw count. That is what the all-false flag array gives today. It also means a failed first read needs no special handling and leaves no null entries to trip over.

DecodeConversion holds the rule in one condition: a zero activation word, or an index at or beyond the table length, gives the default conversion. Comparing against the length of m_EnergyMetersScale rather than the number 6 means an extra scale added later is accepted without a second change. For the same reason I let the initialiser decide the size of the table instead of NUMBER_OF_METERS - 1, because the number of scales has nothing to do with the number of meters.

The element type of the table goes from ulong to ushort. The largest entry is 1000, so it fits, and an unsigned 16-bit factor converts implicitly when it multiplies a wider integer property, which lets MeterValue and MaxValue use the same factor without casts. The table is private, so no other class depends on its type. The product is still computed in the type of the property, so the small factor costs no range.

CONFIG_ZONE_LENGTH currently serves two purposes: it sizes the configuration read, and it is also the count expected for the meter data. Both are fourteen, but one is two words for each of seven meters and the other is seven meters of two registers. Since the configuration length now decides whether a reply is decoded, I give the data its own METERS_DATA_LENGTH and use it in the register check and the loop bound. The values are equal, so that part behaves as it does now.

The visible differences are few: a smaller maximum for activated meters on scale indexes 0 and 1, a raw count instead of an exception for an index outside the table, and no partial refresh from a short reply. ReadAssociatedProperties keeps its name and signature, so a derived class that calls it still compiles. The comments that describe the raised maximum, the stale index entries and the double use of the fourteen all become false, so they have to be rewritten along with the code. Whether any consumer has adapted to the factor of 1000 still has to be checked.

Tests should pin the value and the maximum together for each of the indexes 0 to 5, since checking the value alone would miss the first problem. One case needs index 6, the first one outside the table, on a meter in the middle, with the expectation of seven meters and only that one unconverted. Another should decode a full reply, follow it with a short one and a long one, and confirm that all seven conversions stay put. A last one should turn an activated meter off and see its raw count and unmultiplied maximum come back on the next update.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of seven impulse meters from fourteen Modbus registers, two per meter. Before each
  * update it rereads a configuration zone that says which meters are activated and which scale
- * index each one uses. Activated meters are multiplied by the scale picked from
- * m_EnergyMetersScale, get the unit "Wh", and have their maximum raised. Writing the service
+ * index each one uses. The value and the maximum of an activated meter are both multiplied by
+ * the scale picked from m_EnergyMetersScale, and the meter gets the unit "Wh". An activated
+ * meter whose scale index is not in that table keeps its raw count. Writing the service
  * resets every meter flagged IsReset: for each one it writes the meter's 1-based number to
  * m_StartAddressReset, then sends a device reset write.
  */
@@ -29,31 +30,31 @@
         /// </summary>
         const int STARTING_ADDRESS_CONFIG_ZONE = 0x0100;
         /// <summary>
-        /// Fourteen words, used both as the length of the configuration-zone read and as the exact
-        /// register count expected for the meter data (7 meters × 2 registers).
-        /// </summary>
-        const int CONFIG_ZONE_LENGTH = 14;
-
-        /// <summary>
-        /// Set for a meter when its activation word is non-zero.
-        /// </summary>
-        private bool[] m_EnergyMetersActivated = new bool[NUMBER_OF_METERS];
-        /// <summary>
-        /// Per-meter index into m_EnergyMetersScale, taken from the second half of the
-        /// configuration zone. When a meter is inactive, its entry keeps whatever an earlier read
-        /// stored.
-        /// </summary>
-        private int[] m_EnergyMetersIndexScale = new int[NUMBER_OF_METERS];
+        /// One activation word and one scale-index word per meter. A reply of any other length is
+        /// not decoded.
+        /// </summary>
+        const int CONFIG_ZONE_LENGTH = 2 * NUMBER_OF_METERS;
+        /// <summary>
+        /// Exact register count expected for the meter data (7 meters × 2 registers).
+        /// </summary>
+        const int METERS_DATA_LENGTH = NUMBER_OF_METERS * SIZE_OF_A_METER_VALUE;
+
+        /// <summary>
+        /// Conversion of each meter, as last decoded from the configuration zone. Until a first
+        /// successful read, no meter is converted.
+        /// </summary>
+        private MeterConversion[] m_EnergyMetersConversion = new MeterConversion[NUMBER_OF_METERS];
         /// <summary>
         /// Multipliers chosen by scale index: index 0 gives ×10, index 1 gives ×100, and indexes 2
         /// to 5 give ×1000.
         /// </summary>
-        private ulong[] m_EnergyMetersScale =
-        new ulong[NUMBER_OF_METERS - 1] { 10, 100, 1000, 1000, 1000, 1000 };
-
-        /// <summary>
-        /// Reads the configuration zone only when the protocol has a driver; if there is no driver
-        /// or the read fails, the flags and scales keep their previous values.
+        private ushort[] m_EnergyMetersScale =
+        new ushort[] { 10, 100, 1000, 1000, 1000, 1000 };
+
+        /// <summary>
+        /// Reads the configuration zone only when the protocol has a driver; if there is no driver,
+        /// the read fails or the reply is not exactly CONFIG_ZONE_LENGTH words long, every meter
+        /// keeps its previous conversion.
         /// </summary>
         protected void ReadAssociatedProperties()
         {
@@ -62,25 +63,29 @@
             if (modbus_protocol.Driver != null)
             {
                 modbus_values = modbus_protocol.ReadOperation(STARTING_ADDRESS_CONFIG_ZONE, CONFIG_ZONE_LENGTH, null);
-                if (modbus_values != null)
+                if (modbus_values != null && modbus_values.Length == CONFIG_ZONE_LENGTH)
                 {
-                    // The loop runs while i + 7 is below the reply length. For a 14-word reply
-                    // that covers i = 0..6, pairing activation word i with scale word i + 7; a
-                    // shorter reply updates fewer meters.
-                    for (int i = 0; i + NUMBER_OF_METERS < modbus_values.Length; i++)
+                    // Activation word i goes with scale word i + 7. All meters are refreshed
+                    // together, so settings of two different reads are never mixed.
+                    for (int i = 0; i < NUMBER_OF_METERS; i++)
                     {
-                        if (modbus_values[i] == 0)
-                        {
-                            m_EnergyMetersActivated[i] = false;
-                        }
-                        else
-                        {
-                            m_EnergyMetersActivated[i] = true;
-                            m_EnergyMetersIndexScale[i] = modbus_values[i + NUMBER_OF_METERS];
-                        }
+                        m_EnergyMetersConversion[i] = DecodeConversion(modbus_values[i], modbus_values[i + NUMBER_OF_METERS]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines the activation word of a meter with its scale-index word. A meter that is not
+        /// activated, or whose index is not in m_EnergyMetersScale, has no conversion.
+        /// </summary>
+        private MeterConversion DecodeConversion(ushort activation, ushort index_scale)
+        {
+            if (activation == 0 || index_scale >= m_EnergyMetersScale.Length)
+            {
+                return new MeterConversion();
+            }
+            return new MeterConversion(m_EnergyMetersScale[index_scale]);
         }
 
         /// <summary>
@@ -101,27 +106,28 @@
 
             TwoWordsModBusValue tworegistervalue = null;
             int indexMeter = 0;
-            if (modbus_value.ValueAsRegisters != null && modbus_value.ValueAsRegisters.Count() == CONFIG_ZONE_LENGTH)
+            if (modbus_value.ValueAsRegisters != null && modbus_value.ValueAsRegisters.Count() == METERS_DATA_LENGTH)
             {
                 (m_serviceValue as CImpulseMeters).Meters.Clear();
                 // A single TwoWordsModBusValue is reused and re-initialised for each meter.
                 tworegistervalue = new TwoWordsModBusValue();
                 // i steps by two, so meter k uses registers 2k and 2k+1, and indexMeter keeps pace
                 // with k.
-                for (var i = 0; i < CONFIG_ZONE_LENGTH; i += length_of_a_meter)
+                for (var i = 0; i < METERS_DATA_LENGTH; i += length_of_a_meter)
                 {
                     tworegistervalue.Init(Convert.ToUInt16(modbus_value.ValueAsRegisters[i]), Convert.ToUInt16(modbus_value.ValueAsRegisters[i + 1]));
                     meterValue = new CImpulseMeter();
                     meterValue.MeterValue = tworegistervalue.UIntValue;
                     meterValue.Enable = true;
                     meterValue.MaxValue = GetMaxTotalValue();
-                    if (m_EnergyMetersActivated[indexMeter])
+                    var conversion = m_EnergyMetersConversion[indexMeter];
+                    if (conversion.IsConverted)
                     {
                         meterValue.Unit = "Wh";
                         // Example: a raw count of 1234 with scale index 1 becomes 123400, and that
-                        // meter's MaxValue is multiplied by 1000.
-                        meterValue.MeterValue = meterValue.MeterValue * m_EnergyMetersScale[m_EnergyMetersIndexScale[indexMeter]];
-                        meterValue.MaxValue = meterValue.MaxValue * 1000;                        
+                        // meter's MaxValue is multiplied by 100 as well, so that both stay in Wh.
+                        meterValue.MeterValue = meterValue.MeterValue * conversion.Scale;
+                        meterValue.MaxValue = meterValue.MaxValue * conversion.Scale;
                     }
                     (m_serviceValue as CImpulseMeters).Meters.Add(meterValue);
                     indexMeter++;
@@ -180,5 +186,32 @@
 
         #endregion IDeviceValue Members
 
+        #region MeterConversion
+
+        /// <summary>
+        /// How the raw count of one meter is turned into Wh. The default instance stands for a
+        /// meter that is reported as a raw count.
+        /// </summary>
+        private struct MeterConversion
+        {
+            /// <summary>
+            /// False for a meter that is not activated or has no known scale.
+            /// </summary>
+            public readonly bool IsConverted;
+            /// <summary>
+            /// Multiplier for both the value and the maximum; only meaningful when IsConverted is
+            /// set.
+            /// </summary>
+            public readonly ushort Scale;
+
+            public MeterConversion(ushort scale)
+            {
+                IsConverted = true;
+                Scale = scale;
+            }
+        }
+
+        #endregion MeterConversion
+
     }
 }
